Portal objects that teleport the player after a possession always wait a fixed one and a half seconds, and always hold back while any message box is on screen. Level designers cannot tune this per object: some portals should fire almost at once, others later, and some should ignore a lingering message box. Make both settable per object, with today's behaviour kept as the default.

Once the player possesses an object with a matching name, the component sets `waiting`. From then on, `Update` only adds `Time.deltaTime` to `t` and looks up an object tagged "MessageBox". When `t > 1.5f` and that lookup returns null, it calls `GameSingleton.Instance.OnPortalClick(gameObject.name, levelToTp)` and re-enables scrolling. Both conditions are hard-coded. Every portal in the game therefore waits the same time and is blocked by any message box. Other settings on this component, such as `musicToPlay`, `waitEnigmaToTeleport` and `secondObjectToTeleport`, are public fields set per object, so the timing is the odd one out.

I'll add two public fields next to the existing ones, a float delay that defaults to 1.5f and a bool that defaults to true, and use them in the waiting branch. The literal becomes the delay field. The message box check becomes a local flag that is true only when the bool is set and the tagged lookup finds something. I'm keeping fields rather than moving the values into `GameSingleton` or the data manager, because the existing options already live on the component and designers set them in the inspector. Some code also builds these objects at runtime with `AddComponent<TeleportPlayerWhenPosses>()` and never sets timing. Field initializers give those instances exactly today's values. Scenes and prefabs saved before this change probably pick up the initializer values too when they lack the new fields, so existing portals keep their timing.

With the defaults, nothing changes. Take t = 1.6 and no message box: the current code calls `OnPortalClick`, and so does the new code. Take a delay of 0.5 with t = 0.6 and no box: today nothing happens until t passes 1.5, while the new code teleports at once. Now turn the bool off and take t = 2.0 with a message box still on screen: today the teleport is held back for as long as the box exists, while the new code fires. With the bool off, the short-circuit also skips the `FindWithTag` call, so that portal no longer searches every frame.

Edge cases: a delay of zero or below means the first frame with `t > delay` fires, which is the first waiting frame after any positive deltaTime. That is a sensible "immediately" and needs no clamping. The rest of the waiting branch is untouched: it still calls `OnPortalClick` on every frame the conditions hold, and the possession side does not change. The header comment states the 1.5-second rule and the message-box rule as fixed facts, so it has to be reworded to name the settings and their defaults.

A test should pin down that a freshly added component waits more than 1.5 seconds and respects a message box. It should also check that a custom delay moves the firing point, and that with the bool off a present message box no longer blocks the call.

@@ -4,8 +4,9 @@
  * PossessorComponent, optionally waiting for enigmaToWait to be solved. On a match it plays
  * musicToPlay, makes this object non-kinematic, moves secondObjectToTeleport's saved data to the
  * target level, stops that live object saving itself, and switches to waiting. While waiting, once
- * more than 1.5 seconds have passed and no message box exists, it calls OnPortalClick with this
- * object's name and re-enables scrolling.
+ * more than teleportDelay seconds (1.5 by default) have passed and, unless waitMessageBox is
+ * turned off, no message box exists, it calls OnPortalClick with this object's name and
+ * re-enables scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public bool waitEnigmaToTeleport = false;
         public string enigmaToWait;
         public string secondObjectToTeleport;
+        /// <summary>
+        /// Seconds to wait after the possession before the teleport starts.
+        /// </summary>
+        public float teleportDelay = 1.5f;
+        /// <summary>
+        /// When true, the teleport also waits until no message box is shown.
+        /// </summary>
+        public bool waitMessageBox = true;
 
         private GameObject player;
         private GameSingleton sg;
@@ -42,8 +51,8 @@
             if (waiting)
             {
                 t += Time.deltaTime;
-                GameObject messageBox = GameObject.FindWithTag("MessageBox");
-                if (t > 1.5f && messageBox == null)
+                bool messageBoxShown = waitMessageBox && GameObject.FindWithTag("MessageBox") != null;
+                if (t > teleportDelay && !messageBoxShown)
                 {
                     GameSingleton.Instance.OnPortalClick(gameObject.name, levelToTp);
                     GameSingleton.Instance.disableScrolling = false;
